The prioritised clash window should say what went wrong instead of failing or staying mute. Today a Revit API error while gathering elements, searching for clashes or focusing a pair escapes from the window. An empty table gives no hint whether there is no document, no MEP element in scope, or simply no clash. We want a short Spanish message inside the window for each case, no old rows left after a failed search, and a retry that works. If an element of a clash is gone, focus the one that remains and name the missing one. The window should open even if its first search fails.

I start with what Cargar does. It assigns _elementos from CompletenessChecker.CollectElements, or an empty list when _doc is null, and then calls Detectar. Detectar calls ClashDetector.Detect and fills the table and the counts. Neither has any protection, so an exception from the Revit API goes straight out through whichever caller started the work. The constructor probably runs Cargar too, and the command builds the window with new ClashesPriorizadosWindow(uiApp), so a failure there means no window at all.

The second weakness is what stays on screen. In Detectar the search comes first and the assignments to _todos, Marcar, Aplicar and PintarChips come after it. If the search throws, none of those run, and the rows from the previous search remain. After a scope change that is worse than an empty table, because the old rows now sit under a new scope and nothing says they belong to another one.

The third is silence. With _doc null, choques is an empty list and the table is simply empty. It looks the same when the scope holds no MEP element, and the same again when the search ran properly and found nothing. Only the last of these is good news for a coordinator, so the three need different words.

I want one place in the window for these messages. A dialog is the obvious alternative, but an empty scope is not worth interrupting anybody for, and a dialog raised while the window is still being built would appear before the thing it talks about. A TextBlock docked at the top, right under the chips and above the table, is next to the data it explains. I leave it in the layout even when its text is empty, so the table does not jump each time a message comes or goes. The texts are plain Spanish literals, as the button and column captions around it are; Lang.Get would need new keys in resources I would have to change elsewhere.

For the catch I choose Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions. That covers an invalid object, a refused operation and similar model trouble. A plain Exception would also swallow programming mistakes such as a null reference and present them as if the model were at fault, so those still escape as they do now. If it turns out that ClashDetector wraps API errors in another type, the catch would have to widen; that still has to be checked.

When a search fails I empty the table instead of keeping the last good result. For that I separate the filling of the table from the search: Mostrar takes a list of clashes and does what the tail of Detectar does today, and Fallar calls it with an empty list before it writes the message. The counts and the rows therefore go through the same path as a normal result, with mayor equal to 0 for the empty list, and cannot disagree with each other. The order matters little for the text, but it matters that a failure never returns before the table has been cleared.

Retrying needs some care. BtnEjecutar_Click calls Detectar on whatever _elementos already holds. If the gathering failed and I left an empty list there, Ejecutar would search nothing and announce that the scope has no MEP elements, which would be false. If the search failed because one of the held elements was deleted, Ejecutar would fail in the same way every time. So Fallar sets _elementos to null, and Ejecutar runs Cargar in that case and Detectar otherwise. In ordinary use Ejecutar still works on the elements it already has.

Take a concrete case: 40 elements are held, one is deleted from the model, and the user presses Ejecutar. Under the present lines Detect probably touches the dead element, and the API exception leaves the handler with the old rows still listed. Under the new ones the table is emptied, the line reads "No se pudieron calcular las interferencias: " followed by the API's message, and _elementos is null. A second press gathers the elements afresh, now 39, and searches them.

Focusing has its own gap. BtnSeleccionar_Click hands fila.IdA and fila.IdB to VentanaRevit.Enfocar without asking whether they still resolve. Suppose the row pairs "Tubo 1" with "Conducto 2", and "Conducto 2" has been deleted. Today both ids are passed on, and the outcome depends on how Enfocar treats a dead id. With the new handler only the id of "Tubo 1" is passed, and the line says "No se encuentran en el modelo: Conducto 2. Pulse Recargar."

If neither element resolves, Enfocar is not called at all, since an empty selection would at best clear what the user had selected. If both resolve, the same two ids go through in the same order and any earlier message is cleared. The wording says the element is not found in the model, not that it was deleted, because all I can know from GetElement is that _doc has nothing under that id. The whole block sits inside the try, so a document that has become invalid, where GetElement itself throws, also ends in a message.

The success path should stay as it is: the same arguments go to CollectElements and Detect, the rows are built by the same expressions, and Marcar, Aplicar and PintarChips run in the same order. The message is empty whenever there is at least one clash. The visible differences are the extra line of text, and the fact that the caller of the constructor no longer receives an API exception from the first search. The command can still show the window, and the user can correct the scope from there.

A test, probably run by hand inside Revit, should pin down the three empty cases with their separate texts, and a null document should give "No hay ningún documento abierto." It should also check that a failed search after a good one leaves no rows, that the next press of Ejecutar gathers again, and that a pair with one missing element focuses the survivor and names the other. Finally, a normal search after a failure should leave the message blank, so that an old error never stands above good results.

@@ -49,7 +49,11 @@
         internal ListView LstClashes;
         internal Button BtnSeleccionar;
         internal Button BtnEjecutar;
-
+        internal TextBlock TxtEstado;
+
+        /// <summary>
+        /// Null after a failed load or search, so that Ejecutar gathers the elements again.
+        /// </summary>
         private List<Element> _elementos = new List<Element>();
         /// <summary>
         /// Every row from the last load; the filter only ever selects from it, so clearing the
@@ -106,6 +110,11 @@
             TxtBajo = new TextBlock();
             ChipBajo = CrearChip(Prioridad.Bajo, TxtBajo);
             var chips = FilaHorizontal(ChipCritico, ChipAlto, ChipMedio, ChipBajo);
+            TxtEstado = new TextBlock
+            {
+                Margin = new Thickness(8, 2, 8, 2),
+                TextWrapping = TextWrapping.Wrap
+            };
 
             var columnas = new GridView();
             columnas.Columns.Add(Columna("Prioridad", nameof(FilaClash.PrioridadTexto)));
@@ -126,7 +135,7 @@
             pie.HorizontalAlignment = HorizontalAlignment.Right;
 
             var raiz = new DockPanel();
-            foreach (var arriba in new UIElement[] { barraTitulo, cabecera, chips })
+            foreach (var arriba in new UIElement[] { barraTitulo, cabecera, chips, TxtEstado })
             {
                 DockPanel.SetDock(arriba, System.Windows.Controls.Dock.Top);
                 raiz.Children.Add(arriba);
@@ -256,15 +265,54 @@
         /// <summary>Reúne los elementos MEP del alcance y busca sus interferencias.</summary>
         private void Cargar()
         {
-            _elementos = _doc == null
-                ? new List<Element>()
-                : CompletenessChecker.CollectElements(_doc, _uiApp.ActiveUIDocument, ClashDetector.CategoriasMep, AlcanceActual);
+            try
+            {
+                _elementos = _doc == null
+                    ? new List<Element>()
+                    : CompletenessChecker.CollectElements(_doc, _uiApp.ActiveUIDocument, ClashDetector.CategoriasMep, AlcanceActual);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                Fallar("No se pudieron reunir los elementos del alcance", ex);
+                return;
+            }
             Detectar();
         }
 
         private void Detectar()
         {
-            List<ClashResult> choques = _doc == null ? new List<ClashResult>() : ClashDetector.Detect(_doc, _elementos, ChkEstructura.IsChecked == true);
+            List<ClashResult> choques;
+            try
+            {
+                choques = _doc == null ? new List<ClashResult>() : ClashDetector.Detect(_doc, _elementos, ChkEstructura.IsChecked == true);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                Fallar("No se pudieron calcular las interferencias", ex);
+                return;
+            }
+
+            Mostrar(choques);
+            // An empty table states why it is empty.
+            TxtEstado.Text = choques.Count > 0 ? ""
+                : _doc == null ? "No hay ningún documento abierto."
+                : _elementos.Count == 0 ? "No hay elementos MEP en el alcance elegido."
+                : "No se encontraron interferencias en el alcance elegido.";
+        }
+
+        /// <summary>
+        /// Empties the table, so that no rows of an earlier search pass for the current result,
+        /// and shows the cause.
+        /// </summary>
+        private void Fallar(string que, Exception ex)
+        {
+            _elementos = null;
+            Mostrar(new List<ClashResult>());
+            TxtEstado.Text = $"{que}: {ex.Message}";
+        }
+
+        private void Mostrar(List<ClashResult> choques)
+        {
             double mayor = choques.Count == 0 ? 0 : choques.Max(c => c.VolumenLitros);
             _todos = choques.Select(c => FilaClash.FromClash(c, mayor)).ToList();
             Marcar(choques);
@@ -274,14 +322,37 @@
 
         private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
         {
-            using (BusyOverlay.Show(Lang.Get("Busy_Working"))) Detectar();
-        }
-
-        /// <summary>Selecciona los dos elementos de la interferencia elegida y lleva la vista hasta ellos.</summary>
+            using (BusyOverlay.Show(Lang.Get("Busy_Working")))
+            {
+                if (_elementos == null) Cargar();
+                else Detectar();
+            }
+        }
+
+        /// <summary>Selecciona los elementos de la interferencia elegida que siguen en el modelo y lleva la vista hasta ellos.</summary>
         private void BtnSeleccionar_Click(object sender, RoutedEventArgs e)
         {
-            if (LstClashes.SelectedItem is FilaClash fila)
-                VentanaRevit.Enfocar(_uiApp, new List<ElementId> { fila.IdA, fila.IdB });
+            if (LstClashes.SelectedItem is not FilaClash fila) return;
+
+            try
+            {
+                var ids = new List<ElementId>();
+                var ausentes = new List<string>();
+                foreach (var (id, nombre) in new[] { (fila.IdA, fila.NombreA), (fila.IdB, fila.NombreB) })
+                {
+                    if (_doc.GetElement(id) == null) ausentes.Add(nombre);
+                    else ids.Add(id);
+                }
+
+                if (ids.Count > 0) VentanaRevit.Enfocar(_uiApp, ids);
+                TxtEstado.Text = ausentes.Count == 0
+                    ? ""
+                    : "No se encuentran en el modelo: " + string.Join(", ", ausentes) + ". Pulse Recargar.";
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                TxtEstado.Text = $"No se pudo enfocar la interferencia: {ex.Message}";
+            }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => BarraTitulo.Arrastrar(this, e);
